Phase-three Bonemass texts appear in English whenever the current language code differs from the stored one only in letter casing, such as "zh-CN" against "zh-cn", although the translation exists. Players should get their own language regardless of casing; languages with no translation should still get English.

Get looks up GameLanguage.CurrentCode in the key's language map and returns langs["en"] when nothing matches. T builds that map with the default string comparer, which is case-sensitive. The stored codes follow no single casing convention: "pt_BR" has an upper-case region and "zh-cn" a lower-case one. A code spelled "zh-CN" or "pt_br" is therefore treated like a language that has no translation at all, and the result is silently English. Whether GameLanguage ever yields such a spelling still has to be checked, but the lookup should not depend on it.

The cause lies in how the map compares its keys, so I fix it there, by giving the dictionary StringComparer.OrdinalIgnoreCase. Lowercasing the incoming code in Get looks just as small, but it would break Brazilian Portuguese, because "pt_br" does not equal the stored "pt_BR". Renaming the stored codes would only move the mismatch to other spellings. An ordinal comparer also keeps the player's system culture out of the comparison, which matters for letters such as "i" in "vi" under Turkish casing rules.

With "zh-CN" and the key GimmickClear, the present lookup misses and gives "Perfectly dodged!"; afterwards it finds the "zh-cn" entry and gives "完美躲过!". With "fr" both give the English text. Exact codes such as "ko" or "pt_BR" resolve as they do now. No two of the nine codes become equal when casing is ignored, so no entry overwrites another while the map is filled.

I leave separators alone: "pt-BR" still misses "pt_BR" and yields English, since treating the two characters as equal needs a folding rule of its own. The comments in Get and T both describe a case-sensitive match, so they have to change too. A test should pin down "zh-CN" and "pt_br" reaching their translations, an exact code staying as it is, and "fr" falling back to English.

@@ -148,10 +148,11 @@
                 // entry from a real text by its value alone.
                 return key;
             }
-            // The current code must match one of the nine dictionary keys exactly, using the
-            // default case-sensitive comparison. A code like "fr", or "zh-CN" in different casing,
-            // misses and falls back to "en". The "en" lookup cannot throw, because T always stores
-            // an English entry.
+            // The current code is matched against the nine dictionary keys without regard to
+            // casing, because T builds each map with an ordinal case-insensitive comparer, so
+            // "zh-CN" finds the "zh-cn" text. The separator still has to match: "pt-BR" does not
+            // find "pt_BR". A code with no entry, like "fr", falls back to "en". The "en" lookup
+            // cannot throw, because T always stores an English entry.
             return langs.TryGetValue(GameLanguage.CurrentCode, out string s) ? s : langs["en"];
         }
 
@@ -202,9 +203,11 @@
             string zh, string ja, string vi, string cz)
         {
             // The pt argument is stored under "pt_BR" and zh under "zh-cn", so these dictionary
-            // keys, not the parameter names, are what the current language code must equal. Each
-            // call creates a new dictionary with the default ordinal, case-sensitive comparer.
-            return new Dictionary<string, string>
+            // keys, not the parameter names, are what the current language code must equal, apart
+            // from casing. Each call creates a new dictionary with an ordinal comparer that
+            // ignores case, so "zh-CN" or "pt_br" still reaches its entry. No two of the nine
+            // codes differ only by casing, so none of them overwrites another here.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["ko"] = ko, ["en"] = en, ["ru"] = ru, ["de"] = de, ["pt_BR"] = pt,
                 ["zh-cn"] = zh, ["ja"] = ja, ["vi"] = vi, ["cz"] = cz
